The academic year is only available for today. Once June comes, a page has no way to ask which year a date in March belonged to, and no page can get the first and last day of a year without repeating the June to May rule itself. It should be possible to get the year label and its first and last day for any date, and to head a report with its academic year, showing the label and both days as dd/MM/yyyy. The current year's label and existing plain headings must stay as they are.

AcadamicYear takes the current Indian time, compares its month with 6, and joins the starting year to the following one. The rule itself is sound, but it is locked inside a property getter that always feeds it the present moment. A page that deals with an older date cannot use it. The starting year is also a local integer that disappears into the label, so the boundaries of the year are not available either, only text such as "2026-2027".

That matters most around the turn of the year. Suppose today is 10 June 2026: the month passes the comparison with 6, so the property gives "2026-2027". A report on something dated 15 March 2026 belongs to "2025-2026", yet the present lines offer no route to that answer. The page would have to copy the month comparison, or take the label apart to recover the year before. Either way the June rule ends up in more than one place, which is how such rules drift apart.

I want the rule in one method that takes a date and returns the first day of its academic year, with everything else built on that. The last day is then one year later minus one day, and the label is the year of the first day followed by the next. For 15 March 2026 the month is below 6, so the start is 1 June 2025, the end is 31 May 2026 and the label is "2025-2026". For 10 June 2026 the start is 1 June 2026, the end 31 May 2027 and the label "2026-2027". The existing property simply passes the Indian time through, so its result for today is the same as before.

The other approach the code suggests is to accept a label like "2025-2026" and parse it back into dates. I prefer not to. It brings in questions about malformed text and about labels whose two halves do not follow each other, while a date always falls in exactly one academic year. A page that knows a date has all it needs. The opening month becomes a named constant, since the comparison and the constructed first day must always agree on it.

For the heading, a second form of ReportHead takes a date along with the title and hands a longer title to the existing form, so the markup stays in one place. With "ROUTES" and 15 March 2026 it gives the same div containing "ROUTES 2025-2026 (01/06/2025 to 31/05/2026)". The days go through IndianDateFormat, which writes dd/MM/yyyy with the invariant culture. The title is still used exactly as passed, as the one-argument form does; the defaulters report, for example, already encodes its route number before building the title. Pages that pass only a title still bind to the one-argument form and get the same markup. I keep the spelling "Acadamic" in the new names so that they sit beside the property that pages probably already use.

A few edges deserve thought. The first and last day both come back at midnight, so a query against a column that stores times has to cover the whole of the last day rather than stop at its first instant; the comment on the last day should say so. The day before the boundary matters too: 31 May 2026 must still give "2025-2026", even late in the evening, and it does because only the month and year are read. Dates at the extreme ends of what DateTime can hold will throw from the constructor or from AddYears, which I accept, as no school report reaches them.

Tests should pin the boundary from both sides: 31 May and 1 June of the same year give neighbouring labels, and the end of one year is exactly one day before the start of the next. A January date should map to the previous June. One check should compare the property with the label for the current Indian time, and another should fix the full heading text for a known date.

@@ -2,11 +2,14 @@
 using System.Globalization;
 
 /// <summary>
-/// Shared helpers of the ERP's pages: date forms, report headings and the report buttons.
+/// Shared helpers of the ERP's pages: date forms, academic years, report headings and the report buttons.
 /// </summary>
 public class General
 {
     static readonly CultureInfo English = CultureInfo.InvariantCulture;
+
+    /// <summary>The month whose first day opens an academic year (June).</summary>
+    const int AcadamicYearFirstMonth = 6;
 
     /// <summary>"25/12/2026" (dd/MM/yyyy, as the pages take and show dates) gives "25-Dec-2026",
     /// a form that both the database and DateTime.Parse read; other text comes back as it is.</summary>
@@ -29,15 +32,31 @@
         return date.ToString("dd/MM/yyyy", English);
     }
 
-    /// <summary>The academic year that runs from June to May, e.g. "2026-2027".</summary>
+    /// <summary>The current academic year, which runs from June to May, e.g. "2026-2027".</summary>
     public static string AcadamicYear
     {
-        get
-        {
-            DateTime today = ConvertUTCTimeToIndianTime();
-            int start = today.Month >= 6 ? today.Year : today.Year - 1;
-            return start + "-" + (start + 1);
-        }
+        get { return AcadamicYearOf(ConvertUTCTimeToIndianTime()); }
+    }
+
+    /// <summary>The academic year that the date falls in: 15 March 2026 gives "2025-2026".</summary>
+    public static string AcadamicYearOf(DateTime date)
+    {
+        int start = AcadamicYearStart(date).Year;
+        return start + "-" + (start + 1);
+    }
+
+    /// <summary>The first day (1 June) of the academic year that the date falls in.</summary>
+    public static DateTime AcadamicYearStart(DateTime date)
+    {
+        int year = date.Month >= AcadamicYearFirstMonth ? date.Year : date.Year - 1;
+        return new DateTime(year, AcadamicYearFirstMonth, 1);
+    }
+
+    /// <summary>The last day (31 May) of the academic year that the date falls in, at midnight;
+    /// a search on values with a time must include the whole of that day.</summary>
+    public static DateTime AcadamicYearEnd(DateTime date)
+    {
+        return AcadamicYearStart(date).AddYears(1).AddDays(-1);
     }
 
     public static string ToProperCase(string text)
@@ -48,6 +67,14 @@
     public static string ReportHead(string title)
     {
         return "<div class='reportHeading'>" + title + "</div>";
+    }
+
+    /// <summary>The heading of a report on the academic year that the date falls in: the title,
+    /// then the year with its first and last day, "2025-2026 (01/06/2025 to 31/05/2026)".</summary>
+    public static string ReportHead(string title, DateTime date)
+    {
+        string period = IndianDateFormat(AcadamicYearStart(date)) + " to " + IndianDateFormat(AcadamicYearEnd(date));
+        return ReportHead(title + " " + AcadamicYearOf(date) + " (" + period + ")");
     }
 
     /// <summary>The Print (when allowed) and Close buttons under a report; Close runs the given script,
